When the receiver gives up on a frame because of a bad CRC, too few bytes, a broken escape or a UART framing error, the only trace is a log entry. Code using the receiver cannot tell a damaged reply from silence, so it cannot react early or judge line quality. Let subscribers be told once about each discarded frame, with the time, the cause and the bytes collected so far. Idle or repeated flags must not count as discarded frames. Delivery of valid frames and the existing log entries must stay as they are.

The receiver has one outward signal, HDLCFrameReceived, and it fires only for a valid frame. The comment on that event says as much: nothing is raised for an invalid frame, although it is logged. There are four ways a frame can be lost here, and each ends in a call to LogErrorMessage followed by a buffer reset. The information exists at the moment of loss, but it goes only to the log, which is written for people rather than for the code driving the link.

The consequence matters on a line where one side sends and waits for an answer. If the answer arrives with a damaged byte, the waiting code sees nothing, exactly as if the device had never replied. It probably then waits out some timeout before trying again, though how the layer above handles that still has to be checked. Either way, a noisy cable and a dead device look alike from outside this class, and the receiver is the only place that can separate them.

I want a second event beside the first, HDLCFrameDiscarded, carrying the time, a reason and the bytes collected. A separate event is better than widening HDLCFrameReceivedDelegate, because existing handlers are written for valid packets and must never be handed a bad one. Changing that delegate would also break every subscriber's signature. With a new event, anyone who does not subscribe gets what they get today.

The reason is an enum with one value for each way of losing a frame: CrcError, TooShort, EscapeError and FramingError. Passing the log title as a string would be less work, but subscribers would then compare message texts, and a reworded log entry would break them. I use the word discarded rather than rejected, since HDLC has a frame reject response of its own and a reader could mistake one for the other.

The four sites do nearly the same thing: log, call ResetBuffer, set _State. Adding an event call to each would repeat the null check and the copying of the bytes four times. I prefer one private helper, DiscardFrame, which takes the reason, the state to continue in and the log arguments. The next state has to be a parameter because three of the sites continue in ReadingFrame, while the UART framing error goes back to WaitForFlag.

Order inside the helper matters. The stored bytes must be copied before ResetBuffer, which sets the stream length to zero. The event should come last, after the reset and the state change, so that a handler runs against a receiver that is already prepared for the next byte. If a handler throws, the damaged frame is gone and cannot leak into the following one, although the rest of the chunk being scanned is lost with the exception.

That order has an effect on the closing flag code. Today the valid and the bad CRC branches share one ResetBuffer and one state assignment after them. If the helper ran first and that shared tail followed, the reset would happen twice, and the tail could overwrite a state set by the handler through DataFramingErrorReceived. So the reset moves into the valid branch, still after HDLCFrameReceived is invoked, and the bad CRC branch relies on the helper. For a valid frame the sequence of steps is unchanged.

The short frame branch needs care, because it also covers the harmless case. Its comment explains that fewer than four bytes usually means two adjacent flags, and it logs only when the buffer holds something. The same test has to decide whether the event is raised; otherwise every frame with its own opening flag after a closing one would count as a loss. With an empty buffer in ReadingFrame there is nothing to clear and no state to change, so that case can simply fall through.

Take a receiver in ReadingFrame with an empty buffer that gets 0x03, 0x93 and then a flag. At present it logs "HDLC Frame too short" with those two bytes, resets and keeps reading, and no subscriber hears of it. With the new code the log entry carries the same title, text and bytes, and HDLCFrameDiscarded then reports TooShort with a two-byte array of 0x03 and 0x93. If another flag follows straight away, there is no log entry and no event, before or after.

The escape case gains the most. Suppose 0x03, 0x93 and 0x01 are stored, then an escape arrives, then a flag. Today the entry "HDLC Escape Error" is written with null as its data, and the three bytes vanish in the reset. Afterwards the log still receives null, because I do not want to alter existing entries, but the event reports EscapeError with all three bytes. This is why the log data is its own argument and not simply the copy that the event uses.

UART framing errors raise the question of what counts as one frame. A burst of noise can produce several of them, and DataFramingErrorReceived logs each one. After the first, the state is WaitForFlag, so no frame is open and a second error destroys nothing further. I therefore raise the event only if the state was something other than WaitForFlag when the helper was entered. Two errors in a row give two log entries, as now, but a single notification.

There is a small judgement call when a framing error arrives in ReadingFrame with nothing stored yet. The garbled character may well have been the first byte of a frame, since the last flag seen can be its opening one. I report it, with an empty array, rather than stay silent about a probable loss. The documentation of the data argument should say that it can be empty but is never null, so handlers can read its length without a check.

Some things I deliberately leave out. The receiver does not count errors, because a subscriber can keep whatever tally it likes from the reasons it is given. Nor does it decide whether a retry is due, which belongs to the code that knows what was sent. The comment on HDLCFrameReceived does have to change, as its claim that invalid frames raise no event at all would no longer be true.

Tests should feed bytes in and record both events. A frame with a wrong CRC must give one CrcError holding every stored byte, and a good frame right behind it, sharing the flag, must still arrive through HDLCFrameReceived. Repeated flags must give nothing. An escape followed by a flag must report the bytes before the escape, and two framing errors inside one frame must report once. Finally, a run with no subscriber on the new event should confirm that the log entries keep their titles, texts and data.

@@ -15,6 +15,40 @@
         /// <param name="data">The data from the valid frame (including control field and the trailing CRC16, but excluding HDLC delimiter flags)</param>
         public delegate void HDLCFrameReceivedDelegate(DateTime eventOccured, byte[] data);
 
+        /// <summary>
+        /// The reasons for which the receiver discards a frame
+        /// </summary>
+        public enum HDLCFrameDiscardReason
+        {
+            /// <summary>
+            /// The frame was closed by a flag, but its CRC16 value is invalid
+            /// </summary>
+            CrcError,
+
+            /// <summary>
+            /// The frame was closed by a flag before enough bytes for a valid frame had arrived
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// A HDLC escape character was followed by a frame flag
+            /// </summary>
+            EscapeError,
+
+            /// <summary>
+            /// The UART reported a framing error while the frame was being read
+            /// </summary>
+            FramingError
+        }
+
+        /// <summary>
+        /// Delegate for handling a HDLC frame which was discarded by the receiver
+        /// </summary>
+        /// <param name="eventOccured">The time the frame was discarded</param>
+        /// <param name="reason">Why the frame was discarded</param>
+        /// <param name="data">The unescaped bytes collected before the frame was discarded. May be empty, but is never null</param>
+        public delegate void HDLCFrameDiscardedDelegate(DateTime eventOccured, HDLCFrameDiscardReason reason, byte[] data);
+
         #region Data Members
 
         /// <summary>
@@ -51,9 +85,14 @@
 
         #region Events and Handlers
         /// <summary>
-        /// Event that is raised when a Valid HDLC frame is Received. No event is raised if an invalid HDLC frame is receieved (debug events are logged however)
+        /// Event that is raised when a Valid HDLC frame is Received. Invalid HDLC frames are logged and reported by HDLCFrameDiscarded instead
         /// </summary>
         public event HDLCFrameReceivedDelegate HDLCFrameReceived;
+
+        /// <summary>
+        /// Event that is raised once for each HDLC frame the receiver gives up. The receiver is ready for further data when the event is raised. Adjacent flags with nothing between them do not raise it
+        /// </summary>
+        public event HDLCFrameDiscardedDelegate HDLCFrameDiscarded;
         #endregion
 
         #region Construction and Initialisation
@@ -126,30 +165,26 @@
                                             {
                                                 HDLCFrameReceived.Invoke(DateTime.Now, fullPacket);
                                             }
+
+                                            // The state returns to ReadingFrame, so this closing
+                                            // flag also opens the next frame, whether that frame
+                                            // shares this flag or starts with its own opening flag.
+                                            ResetBuffer();
+                                            _State = RXState.ReadingFrame;
                                         }
                                         else
                                         {
-                                            _Log.LogErrorMessage(DateTime.Now, "HDLC CRC Error", "The receiver detected a frame with an invalid CRC16 value.", _StoredData.ToArray());
+                                            // The closing flag of a damaged frame opens the next
+                                            // frame just as that of a valid one does.
+                                            DiscardFrame(HDLCFrameDiscardReason.CrcError, RXState.ReadingFrame, "HDLC CRC Error", "The receiver detected a frame with an invalid CRC16 value.", _StoredData.ToArray());
                                         }
-
-                                        // The state returns to ReadingFrame, so this closing flag
-                                        // also opens the next frame, whether that frame shares
-                                        // this flag or starts with its own opening flag.
-                                        ResetBuffer();
-                                        _State = RXState.ReadingFrame;
                                     }
-                                    else
+                                    else if (_StoredData.Length > 0)
                                     {
-                                        // Fewer than four bytes usually means two adjacent flags
-                                        // (an idle or shared flag), so the buffer is reset and
-                                        // reading continues rather than waiting for another flag.
-                                        // An empty buffer is a frame's own opening flag after a
-                                        // closing flag, not an error.
-                                        if (_StoredData.Length > 0)
-                                            _Log.LogErrorMessage(DateTime.Now, "HDLC Frame too short", "The receiver detected a frame which was too short to be a valid HDLC frame.", _StoredData.ToArray());
-
-                                        ResetBuffer();
-                                        _State = RXState.ReadingFrame;
+                                        // Reading continues rather than waiting for another flag.
+                                        // An empty buffer needs no action: it is an idle flag, or
+                                        // a frame's own opening flag after a closing flag.
+                                        DiscardFrame(HDLCFrameDiscardReason.TooShort, RXState.ReadingFrame, "HDLC Frame too short", "The receiver detected a frame which was too short to be a valid HDLC frame.", _StoredData.ToArray());
                                     }
                                 }
                                 else if (data[i] == HDLCConstants.HDLC_ESCAPE)
@@ -172,9 +207,7 @@
                                 // treated as the start of a new one.
                                 if (data[i] == HDLCConstants.HDLC_FLAG)
                                 {
-                                    _Log.LogErrorMessage(DateTime.Now, "HDLC Escape Error", "The receiver detected a HDLC Escape character which was followed by a frame flag.", null);
-                                    ResetBuffer();
-                                    _State = RXState.ReadingFrame;
+                                    DiscardFrame(HDLCFrameDiscardReason.EscapeError, RXState.ReadingFrame, "HDLC Escape Error", "The receiver detected a HDLC Escape character which was followed by a frame flag.", null);
                                 }
                                 else
                                 {
@@ -196,11 +229,9 @@
         /// </summary>
         public void DataFramingErrorReceived()
         {
-            _Log.LogErrorMessage( DateTime.Now, "UART Framing Error", "The receiver detected a framing error and the current packet data is being discarded.", null);
             // Going back to WaitForFlag discards everything up to the next flag, so the tail of
             // the damaged frame is not mistaken for a new frame.
-            ResetBuffer();
-            _State = RXState.WaitForFlag;
+            DiscardFrame(HDLCFrameDiscardReason.FramingError, RXState.WaitForFlag, "UART Framing Error", "The receiver detected a framing error and the current packet data is being discarded.", null);
         }
         #endregion
 
@@ -226,6 +257,35 @@
             _StoredData.Position = 0;
             _Crc.Init();
         }
+
+        /// <summary>
+        /// Logs the loss of the current frame, prepares the receiver for further data and raises HDLCFrameDiscarded
+        /// </summary>
+        /// <param name="reason">Why the frame is discarded</param>
+        /// <param name="nextState">The state in which the receiver continues</param>
+        /// <param name="logTitle">The title of the log entry</param>
+        /// <param name="logMessage">The text of the log entry</param>
+        /// <param name="logData">The data recorded with the log entry, or null for none</param>
+        private void DiscardFrame(HDLCFrameDiscardReason reason, RXState nextState, string logTitle, string logMessage, byte[] logData)
+        {
+            DateTime eventOccured = DateTime.Now;
+
+            // No frame is open while waiting for a flag, so repeated framing errors are all
+            // logged but the frame they damaged is reported only once.
+            bool frameOpen = (_State != RXState.WaitForFlag);
+            byte[] discardedData = _StoredData.ToArray();
+
+            _Log.LogErrorMessage(eventOccured, logTitle, logMessage, logData);
+
+            ResetBuffer();
+            _State = nextState;
+
+            // Raised last, so a handler never sees the receiver still holding the lost frame.
+            if (frameOpen && HDLCFrameDiscarded != null)
+            {
+                HDLCFrameDiscarded.Invoke(eventOccured, reason, discardedData);
+            }
+        }
         #endregion
 
     }
